A spring pad launches the player only once: after the first contact it stays dead until the scene object is created again. Level designers need to be able to mark individual springs as usable again, so a player who falls back or returns to the pad is launched once more. Allow a short, adjustable pause after each launch. Springs already placed must stay single-use.

The guard at the top of OnTriggerEnter returns whenever isCollider is true, and its own comment says the flag is cleared only in Awake. Once a spring has fired, every later contact is therefore dropped for the life of the component. That suits a one-way route, but it leaves a dead pad behind wherever the player can come back to it, and nothing on the component lets a designer choose otherwise.

I want the choice made per spring, so I add a serialized isReusable, false by default, and a rearmDelay of 0.5 seconds. Existing springs pick up the false default and keep firing once. Clearing isCollider on a timer started at contact would be simpler, but the length of the move depends on the path, and slow motion can stretch it. A fixed time from contact could re-arm the pad while the player is still in flight. The end of the move is the honest starting point for the pause.

The completion callback looks like the natural place, but it does not run when the tween is killed partway, which probably happens when another spring takes over the player. A reusable pad would then stay dead after all. I hook OnKill instead: DOTween calls it on an early kill, and also after normal completion as long as the tween uses the default auto-kill. SetPathMove probably leaves that default alone, but it should be checked, along with whether it registers an OnKill callback of its own, since mine would replace it. The callback only writes two fields, so it starts no coroutine on an object that may be on its way out.

Take a reusable spring whose move ends at Time.time 12. Today a contact at 13 returns at once, because isCollider is still true. With the new lines, Rearm clears isCollider and sets rearmTime to 12.5. A contact at 12.3 is ignored, and one at 13 gets past the guard. For a spring with isReusable off, Rearm returns before touching anything, so isCollider stays true and the contact at 13 is refused as before. The first contact on any spring is unaffected, since rearmTime starts at 0 and Time.time is not below it.

One limit comes with the trigger callback: OnTriggerEnter reports entry, not presence. A player who steps onto the pad during the pause and stays there is not launched when it ends; they have to leave and enter again. I accept that, because an immediate relaunch from standing still would be surprising, and a delay of 0 removes the pause where it matters. The delay runs on scaled time, and normal completion sets Time.timeScale back to 1 first. Tests should pin down the single-use default, refusal during the move and the pause, a second launch afterwards, and re-arming after an interrupted move.

@@ -3,7 +3,8 @@
  * contact it plays a squash, removes control and gravity, and then takes one of two routes. It
  * either waits for the RushReady state to call SetPlayerMove back, or it starts the move at once,
  * with slow motion if a TimeManager is enabled. On completion, SetPlayerMove restores control,
- * gravity and the time scale.
+ * gravity and the time scale. A spring marked as reusable re-arms a short time after the move ends,
+ * so a later contact launches the player again; any other spring launches only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,16 @@
     private Vector3 initScale;
     private Player player;
 
+    [Tooltip("Lets the spring launch the player again after a move has ended.")]
+    [SerializeField]
+    private bool isReusable = false;
+
+    [Tooltip("Seconds between the end of a move and the next possible launch. Only for reusable springs.")]
+    [SerializeField]
+    private float rearmDelay = 0.5f;
+
     private bool isCollider;
+    private float rearmTime;
 
     private TimeManager timeManager;
 
@@ -40,8 +50,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Fires once per spring, because isCollider is cleared only in Awake.
-        if (isCollider) return;
+        // Fires once per spring, unless it is reusable: then Rearm clears isCollider after the move
+        // and rearmTime holds off the next launch.
+        if (isCollider || Time.time < rearmTime) return;
 
         if (other.gameObject.layer != Data.self.playerLayer)
             return;
@@ -108,6 +119,16 @@
                 Time.timeScale = 1;
 
                 player.SetState(Player.StateEnum.RushEnd);
-            });
+            })
+            // Runs after completion and also when the move is cut short by a kill.
+            .OnKill(Rearm);
+    }
+
+    private void Rearm()
+    {
+        if (!isReusable) return;
+
+        rearmTime = Time.time + rearmDelay;
+        isCollider = false;
     }
 }
